Keep a board's courseware list and its folder in step while files are still arriving or disappearing. Today overlapping file changes for one board each read the folder and publish independently, so an older list can be published last. A slot-0 list also deletes every file it does not name, including files that no published list has mentioned yet. The last published list should reflect the latest folder contents, and only files already listed should be removable. A file vanishing mid-read should be left out. A refresh request may return while one already running covers it.

Slot 0 of a board's tags is meant to mirror the files in the board's folder, and the mirroring runs both ways. `UpdateCoursewares` reads the folder and stores the list, while `OnWorkTagChanged` takes a list and deletes what it does not name. Each direction is reasonable alone. The trouble is that neither allows for the folder changing while it works, and a courseware folder changes exactly when this code runs.

The first weakness is ordering. `UpdateCoursewares` looks up the board, calls `GetCoursewares`, serializes the result and passes it to `SetTag(0, tag)`, followed by a broadcast. Nothing prevents two calls for the same board from interleaving between the folder read and the store. The call that read the folder first can therefore store and broadcast last, and its stale list then stands until some later change triggers another read.

Suppose the folder for "Math" holds a.pdf when call A reads it, and b.pdf arrives just afterwards. Call B reads a.pdf and b.pdf, stores that list and broadcasts it. Then A stores and broadcasts its list with only a.pdf. Under the present lines slot 0 ends without b.pdf although the file is on disk, and peers end with the same wrong list.

The second weakness makes the first one worse. In the slot-0 branch of `OnWorkTagChanged`, the only tests on each file before `DeleteFile` are that the incoming list does not contain the file and that the name lacks the skipped suffix. `SetTag` probably raises `TagChanged` for local stores as well, though that still has to be checked. If it does, A's stale list does not merely hide b.pdf: the handler deletes it.

The same condition is too broad for lists that come from elsewhere. With a.pdf, b.pdf and a freshly copied c.pdf on disk, a peer that has only been told about a.pdf and b.pdf may send a list with just a.pdf, meaning to drop b.pdf. The present condition deletes both b.pdf and c.pdf. The sender cannot have meant c.pdf, because no list has mentioned it yet.

So I want a removal to mean "this file was in the last list read from the folder, and the new list no longer has it". I keep that last list per board in a small `FolderState` and expose it as `Announced`. The handler reads `Announced` before it lists the folder, so a file that arrives in between is at worst unknown and therefore kept. In the example, `Announced` holds a.pdf and b.pdf, so b.pdf goes and c.pdf stays.

The rule also covers the board's own refresh without a special case. `PublishCoursewares` sets `Announced` before it calls `SetTag`, so if that store comes back through the handler, the recorded list and the incoming one name the same files and nothing is deleted. The alternative is to flag stores that originate here and ignore them. That would protect only this one path, and it would still let a peer's list remove files the peer has never heard of.

For ordering, the obvious choice is one lock per board held across the read, `SetTag` and the broadcast. I prefer not to do that. If the board raises `TagChanged` under a lock of its own, a thread inside the handler and a thread inside the refresh could end up waiting for each other. Instead, `TryBeginRefresh` and `ContinueRefresh` hold a lock only long enough to flip two flags, and no outside code runs under it.

A call that finds a refresh in progress marks it as needing another pass and returns. The running call loops until no such mark is left, so a request arriving mid-pass is always followed by a fresh folder read. Replaying the "Math" example, B finds A busy and returns. A publishes its list with a.pdf only, with b.pdf safe because it is not in `Announced`, and then makes a second pass that publishes both files. A caller can notice one thing: its call may return before the resulting broadcast has gone out. Several overlapping requests may also share one further pass.

Failures need care, because a flag left set would block every later refresh of that board. If a pass throws and nothing is pending, `ContinueRefresh` clears the flag and the exception goes on to the caller, as it does today. If another pass is pending, the failed one is superseded and the loop simply goes round again. Only when that last pass also fails does an exception surface, so no request is lost because an earlier pass went wrong.

The folder read has its own race. `GetCoursewares` builds a `FileInfo` for each listed name and reads `Length`, which throws `FileNotFoundException` when the file has gone since the listing. One deleted file then prevents the whole list from being published. Checking `Exists` first fixes this, and it also loads the attributes that `CreationTime` and `Length` then use, so a deletion just after the check does not bring the exception back. A vanished file is left out of the list, which is correct.

Board lookup matters too. The summary on `workDictionary` says that entries are added under a lock while other methods only read it, and a `SortedDictionary` does not support reads concurrent with a write. There is also a logical gap: a file that arrives after a new board has read its folder but before it is registered finds no board, so its change is ignored. With `TryFindBoard` taking the same lock, that change waits for the registration and then refreshes the board. The price is that a lookup can wait while another board is being created, which I accept because boards are created rarely compared with how long they live.

The new state has to exist whenever the board does. I therefore add both entries next to each other at the end of board creation, with `Announced` already set to the list that slot 0 received. `folderStates` is a `SortedDictionary` as well, so both maps compare names in the same way. One case stays open: a peer whose edit predates a file, but whose list arrives once that file is in `Announced`, still removes it. Closing that would need a version in the tag, and I do not want to touch the stored format.

Tests should pin down four things. A change arriving during a pass leads to a second pass, and the final slot-0 list and the last broadcast both name the new file. A slot-0 list that omits an announced file deletes it, while an unannounced file in the same folder survives. A file removed between the listing and the `FileInfo` check is absent from the list and raises nothing. Finally, a pass that throws with nothing pending passes its exception on, and the next request for that board still runs.

@@ -4,8 +4,8 @@
  * first request, reads the folder into slot 0 and subscribes OnWorkTagChanged to the board's tag
  * changes. When a courseware file changes, the board name is taken from the file's parent folder,
  * the file list is rebuilt, stored in slot 0 and broadcast as a TagChangedContract. A new slot-0
- * list deletes local files it does not name, and slot 1 updates the board's current file name or
- * URL.
+ * list deletes the local files that the last folder read listed and the new list leaves out, and
+ * slot 1 updates the board's current file name or URL. Rebuilds for one board never overlap.
  */
 using System.Collections.Generic;
 using SOLTADEX.Paint;
@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Boards by name. GetOrCreateWork adds entries under a lock on this dictionary, and every
-		/// other method here only reads it.
+		/// other method here reads it under the same lock, through TryFindBoard.
 		/// </summary>
 		private System.Collections.Generic.SortedDictionary<string, SOLTADEX.Paint.Work> workDictionary;
 		/// <summary>
@@ -28,16 +28,70 @@
 		private PaintSessionManager sessionManager;
 		private SOLTADEX.Paint.WBBroadcastTypes broadcastTypes;
 		private CoursewareTransferHandlers.CoursewareTransferHandler transferHandler;
+		/// <summary>
+		/// Folder state by board name. An entry is added together with its board, and every access
+		/// takes the lock on workDictionary.
+		/// </summary>
+		private System.Collections.Generic.SortedDictionary<string, FolderState> folderStates = new System.Collections.Generic.SortedDictionary<string, FolderState>();
+
+		/// <summary>
+		/// What is known about one board's folder: the last list read from it and whether a rebuild
+		/// is running. The lock is only held inside these members, never during a rebuild.
+		/// </summary>
+		private class FolderState
+		{
+			private readonly object syncRoot = new object();
+			private SOLTADEX.Contracts.Coursewares announced;
+			private bool refreshing;
+			private bool refreshPending;
+
+			/// <summary>
+			/// The last list read from the folder. It is not modified once it is set here.
+			/// </summary>
+			public SOLTADEX.Contracts.Coursewares Announced
+			{
+				get { lock (syncRoot) { return announced; } }
+				set { lock (syncRoot) { announced = value; } }
+			}
+
+			/// <summary>
+			/// Returns true if the caller has to run the rebuild. Otherwise one is running already,
+			/// and it is asked for another pass.
+			/// </summary>
+			public bool TryBeginRefresh()
+			{
+				lock (syncRoot)
+				{
+					refreshPending = refreshing;
+					refreshing = true;
+					return !refreshPending;
+				}
+			}
+
+			/// <summary>
+			/// Ends one pass. Returns true if another pass was asked for in the meantime.
+			/// </summary>
+			public bool ContinueRefresh()
+			{
+				lock (syncRoot)
+				{
+					refreshing = refreshPending;
+					refreshPending = false;
+					return refreshing;
+				}
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnWorkFileNotified(string workName, string fileName)
 		{
-			if (!workDictionary.ContainsKey(workName))
+			Work work;
+			FolderState state;
+			if (!TryFindBoard(workName, out work, out state))
 			{
 				return;
 			}
 
-			Work work = workDictionary[workName];
 			WorkTags.WorkTag workTag = (WorkTags.WorkTag)work.NonSerializedTag;
 		}
 
@@ -73,13 +127,47 @@
         {
 			// An unknown name means no board exists, so nothing is stored or broadcast. Boards
 			// only come into being through GetOrCreateWork.
-			if (!workDictionary.ContainsKey(workName))
+			Work work;
+			FolderState state;
+			if (!TryFindBoard(workName, out work, out state))
 			{
 				return;
 			}
 
-			Work work = workDictionary[workName];
+			// A running rebuild may have read the folder before this change, so it makes another
+			// pass and this call leaves the work to it.
+			if (!state.TryBeginRefresh())
+			{
+				return;
+			}
+
+			bool repeat = true;
+			while (repeat)
+			{
+				try
+				{
+					PublishCoursewares(workName, work, state);
+				}
+				catch (System.Exception)
+				{
+					// A failed pass only matters to the caller if no further pass replaces it.
+					if (!state.ContinueRefresh())
+					{
+						throw;
+					}
+					continue;
+				}
+
+				repeat = state.ContinueRefresh();
+			}
+		}
+
+        private void PublishCoursewares(string workName, Work work, FolderState state)
+        {
 			SOLTADEX.Contracts.Coursewares coursewares = GetCoursewares(workName);
+			// Recorded before SetTag, so that OnWorkTagChanged finds nothing to delete if it is
+			// called for this list.
+			state.Announced = coursewares;
 			string tag = coursewares.Serialize();
 			work.SetTag(0, tag);
 
@@ -111,6 +199,12 @@
 				if (!skipped)
 				{
 					System.IO.FileInfo fileInfo = new System.IO.FileInfo(directory + files[index]);
+					// The file can be gone since the folder was listed, and Length would throw.
+					if (!fileInfo.Exists)
+					{
+						continue;
+					}
+
 					// Each item records the relative name, the creation time and the length cast
 					// to int.
 					SOLTADEX.Contracts.CoursewareItem item = new SOLTADEX.Contracts.CoursewareItem(files[index], fileInfo.CreationTime, (int)fileInfo.Length);
@@ -120,6 +214,17 @@
 
 			return coursewares;
 		}
+
+        private bool TryFindBoard(string workName, out Work work, out FolderState state)
+        {
+            state = null;
+            // Waits for a board that is being created, so a file that arrives after the new board
+            // has read its folder still finds the board.
+            lock (workDictionary)
+            {
+                return workDictionary.TryGetValue(workName, out work) && folderStates.TryGetValue(workName, out state);
+            }
+        }
 
         private static bool IsInsideDirectory(string baseDirectory, string path)
         {
@@ -159,6 +264,9 @@
 					// Subscribed only when the board is created, so the handler is attached once
 					// per board.
 					work.TagChanged += new ESBasic.CbGeneric<IWork, int, string, bool>(OnWorkTagChanged);
+					FolderState state = new FolderState();
+					state.Announced = coursewares;
+					folderStates.Add(workName, state);
 					workDictionary.Add(workName, work);
 				}
 
@@ -171,11 +279,19 @@
         {
             try
             {
-                // A new list in slot 0 means every file in the board folder that is not named in
-                // it, other than one with the skipped suffix, is deleted from disk.
+                // A new list in slot 0 deletes the files that the last folder read listed and the
+                // new list leaves out. Files that were never listed stay on disk.
                 if (tagIndex == 0)
                 {
                     string name = work.Name;
+                    Work board;
+                    FolderState state;
+                    if (!TryFindBoard(name, out board, out state))
+                    {
+                        return;
+                    }
+                    // Read before the folder is listed, so a file arriving in between is kept.
+                    SOLTADEX.Contracts.Coursewares announced = state.Announced;
                     SOLTADEX.Contracts.Coursewares coursewares = SOLTADEX.Contracts.Coursewares.Deserialize(tag);
                     string dir = transferHandler.GetDirectory() + name + ESBasic.Helpers.FileHelper.GetFilePathSeparatorChar().ToString();
                     if (!IsInsideDirectory(transferHandler.GetDirectory(), dir) || !System.IO.Directory.Exists(dir))
@@ -185,9 +301,10 @@
                     List<string> files = ESBasic.Helpers.FileHelper.GetOffspringFiles(dir);
                     foreach (string file in files)
                     {
-                        // The list's entries are matched against the same relative names that
+                        // Both lists are matched against the same relative names that
                         // GetCoursewares stores.
-                        if (!coursewares.Contains(file) && !file.EndsWith(App.Localization.ResourceStringLoader.LoadResourceString(28016)))
+                        bool removed = announced.Contains(file) && !coursewares.Contains(file);
+                        if (removed && !file.EndsWith(App.Localization.ResourceStringLoader.LoadResourceString(28016)))
                         {
                             ESBasic.Helpers.FileHelper.DeleteFile(dir + file);
                         }
